Intermissions between enemy rounds are unreliable when more than one spawn config is used. If two configs are queued back to back, the pause after the first one's last round can disappear, depending on how many rounds it has. If the second config arrives just after the queue has run dry, that pause never happens. Conversely, clearing the event enemies leaves a running pause in place, which holds back whatever is queued next. Every finished round should be followed by its own intermission, however the configs arrive, and clearing should leave no pause behind. Mission pacing depends on this.

The pause between rounds hangs on one comparison at the end of `Update`. After an enemy spawns, the code looks at the new front of `mEventQueue` and sets `mNextRoundTime` only if that item exists and its `Round` differs from the `Round` of the item just spawned. Within a single config this works, because `SpawnEventEnemy` tags each item with `i`, the position of its round in `spawnConfig.Rounds`. The trouble starts when items from two configs meet in the same queue, or when no item is waiting at the moment of the check.

The first fault is that `i` starts again at 0 on every call to `SpawnEventEnemy`. Take config A with one round and an intermission of 10, followed at once by config B with one round. All items of both configs carry `Round` 0. When the last enemy of A spawns at `Time.time` 100, the front item belongs to B, but 0 equals 0, so no pause is set and B follows as if it were more of the same round. If A had two rounds, its last items would carry 1, the comparison with 0 would differ, and the pause would happen. Whether the intermission survives therefore depends on a coincidence of indices.

The second fault is the `mEventQueue.Count > 0` condition. If the last enemy of A spawns at 100 and B is queued at 104, the queue is empty at 100 and `mNextRoundTime` is left alone. Nothing then remembers that a round with an intermission of 10 has just ended, so B does not have to wait for any of it. Had B been queued before time 100, with indices that happened to differ, it would have waited until 110. A few seconds of difference in when a mission queues its next config should not decide whether the intermission exists.

The third fault runs the other way. `ClearEventEnemy` empties the queue but does not touch `mNextRoundTime`. Suppose a round ends at 200 with an intermission of 30 while another round is waiting, and the queue is cleared at 205. A config queued at 206 is still held until 230, because `Update` returns while `Time.time < mNextRoundTime`. The enemies that the pause was meant to separate are gone, so the delay belongs to nothing. Both `Mission` and `GameWorld` call `ClearEventEnemy`, so the next config is probably part of a different mission or a fresh start.

For the first fault, I give each round a number from a counter on the component instead of using its position in its config. `SpawnEventEnemy` takes one number per round, outside the loop that expands `info.Count`, so every enemy of a round still shares it. In the example, A's items carry 0 and B's carry 1, the comparison at time 100 sees a difference, and `mNextRoundTime` becomes 110. The comparison itself keeps its meaning; only the tag becomes trustworthy.

I considered keeping `Round` as the config index and comparing a second value, such as the config each item came from. That would need another field on `EnemySpawnItem`, which is a separate type, and two comparisons at every boundary, all to express what one distinct number already says. The cost of my choice is that `Round` no longer equals the index in `spawnConfig.Rounds`. The boundary check only asks whether two values differ, so it does not care, but I still have to check that no other code reads `Round` as a config position.

For the second fault, an empty queue has to count as the end of a round. That is safe because `SpawnEventEnemy` adds all items of a config in one call, so a round can never be half queued: if nothing is left after a spawn, the round of the spawned enemy is complete. In the example, `mNextRoundTime` becomes 110 at time 100 even though nothing is waiting. B, queued at 104, waits the remaining 6 seconds, and if it arrives at 115 instead, the pause has already run out and costs nothing.

An alternative would be to remember the last spawned item and settle the pause when the next config arrives. That needs extra state and moves part of the timing into `SpawnEventEnemy`, while the intermission is naturally measured from the last spawn of the round. Setting the time at that spawn keeps the rule in `Update`, where the gate is. I put the round-end test into a small method so the two ways a round can end are explained together and the tail of `Update` reads plainly.

Once an empty queue also starts a pause, the third fault matters more, because the final round of a mission would now leave an intermission running. So `ClearEventEnemy` has to reset `mNextRoundTime` to zero, which makes the gate in `Update` pass immediately. In the earlier example, the config queued at 206 is no longer held until 230. I leave `mLastSpawnTime` as it is, since it records a real spawn and has nothing to do with round boundaries.

Callers will notice one thing: a config passed by `MissionActionEnemySpawn` shortly after the previous one has finished spawning can now start later than it does today, by whatever is left of the previous intermission. That is the wanted result, and its upper limit is the configured value. Configs whose last round has an intermission of zero behave as before, because `mNextRoundTime` then equals the current time and the gate does not hold anything back.

The counter is not reset on clearing. After a clear no old items remain to collide with, so a reset would gain nothing, and letting it run keeps the rule simple. A round without `EnemyInfos` is still skipped by the `continue` before a number is taken, so it adds neither items nor a pause, as today.

Tests should cover two single-round configs queued together, the second config arriving during the pause and after it, and a clear in the middle of a pause followed by a new config. One more should queue a single config with several rounds and confirm that enemies of the same round are not separated by the intermission, while neighbouring rounds are. The comments that describe the round index and the pause also have to change, because they would otherwise describe the old rule.

@@ -1,10 +1,13 @@
 /*
  * Spawns queued event enemies around the local player, one at a time. SpawnEventEnemy expands a
- * SpawnConfig into one queue item per enemy, each tagged with its round index. Update pops the
- * front item once spawning is allowed, the spawn interval has passed and the world holds fewer
- * than MaxEnemyCount enemies, then places that enemy at a random bearing from the player. When the
- * next queued item belongs to another round, spawning pauses for the finished round's
- * intermission.
+ * SpawnConfig into one queue item per enemy, each tagged with a number that no other queued round
+ * shares, whichever config it came from. Update pops the front item once spawning is allowed, the
+ * spawn interval has passed and the world holds fewer than MaxEnemyCount enemies, then places that
+ * enemy at a random bearing from the player.
+ *
+ * When the last enemy of a round has spawned, spawning pauses for that round's intermission. The
+ * pause runs from that spawn even if nothing else is queued yet, so a config that arrives during
+ * it waits for the remaining time. ClearEventEnemy ends the pause along with the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +24,16 @@
 
 	protected List<EnemySpawnItem> mEventQueue = new List<EnemySpawnItem>();
 	protected float mLastSpawnTime;
+	/// <summary>
+	/// Nothing spawns before this Time.time value. It is set when the last enemy of a round spawns
+	/// and reset by ClearEventEnemy.
+	/// </summary>
 	protected float mNextRoundTime;
+	/// <summary>
+	/// Number for the next round that gets queued. It keeps counting across SpawnEventEnemy calls,
+	/// so rounds of different configs never carry the same number.
+	/// </summary>
+	protected int mNextRoundNumber;
 	/// <summary>
 	/// Increments after each spawn; being a short, it continues at -32768 after 32767.
 	/// </summary>
@@ -40,11 +52,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops all queued enemies and ends a running intermission, so the next config is not held back
+	/// by a round that no longer matters.
+	/// </summary>
 	public void ClearEventEnemy()
 	{
 		mEventQueue.Clear();
+		mNextRoundTime = 0.0f;
 	}
 
+	/// <summary>
+	/// Appends every enemy of the config to the queue. If the previously queued round has an
+	/// intermission, the first enemy of this config waits for it like any other new round.
+	/// </summary>
 	public void SpawnEventEnemy(SpawnConfig spawnConfig)
 	{
 		if (spawnConfig == null || spawnConfig.Rounds == null)
@@ -58,6 +79,9 @@
 			{
 				continue;
 			}
+			// The index i restarts at 0 for every config, so it cannot tell the last round of one
+			// config from the first round of the next.
+			int roundNumber = mNextRoundNumber++;
 			foreach (EnemySpawnInfo info in round.EnemyInfos)
 			{
 				// Items keep config order, e.g. Count 3 of one type and 2 of another give five
@@ -67,13 +91,22 @@
 					EnemySpawnItem item = new EnemySpawnItem();
 					item.EType = info.EType;
 					item.From = info.From;
-					item.Round = i;
+					item.Round = roundNumber;
 					item.intermission = round.intermission;
 					item.EliteProbability = info.EliteProbability;
 					mEventQueue.Add(item);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the item just taken from the queue was the last one of its round. A config is
+	/// queued as a whole, so an empty queue also means that the round is complete.
+	/// </summary>
+	protected bool IsRoundFinished(EnemySpawnItem spawnedItem)
+	{
+		return mEventQueue.Count == 0 || mEventQueue[0].Round != spawnedItem.Round;
 	}
 
 	void Update()
@@ -104,9 +137,10 @@
 		bool elite = Random.Range(0, 100) < item.EliteProbability;
 		world.SpawnEnemy(item.EType, mSpawnID++, position, elite, false, 1, world.DifficultyLevel);
 		mLastSpawnTime = Time.time;
-		// The pause starts only at a round boundary, so enemies within one round are paced by
-		// SpawnInterval alone.
-		if (mEventQueue.Count > 0 && mEventQueue[0].Round != item.Round)
+		// The pause starts only at the end of a round, so enemies within one round are paced by
+		// SpawnInterval alone. It also starts when the queue has run dry, because the next config
+		// may arrive before the intermission is over.
+		if (IsRoundFinished(item))
 		{
 			mNextRoundTime = Time.time + item.intermission;
 		}
